Access to a whole region of countries can be granted to a user in one call, but it can only be taken away one country at a time. Administrators need the reverse: a web method, UserCountryAccessDeleteAllCountriesRegion, that takes a user and a region and removes the user's access to every country in it. Access to countries outside the region must stay, and existing methods must behave as before.

UserCountryAccessSaveAllCountriesRegion takes a UserID, a RegionID and a DeepSave flag, and gives the user every country in the region that the user does not already have. The delete side has no matching operation: the delete described beside it removes rows matching both UserID and CountryID, so it works on a single country. A client that wants to undo a region grant has to know which countries the region holds and send one request for each. If one of those requests fails, the user is left with part of the region.

I want a separate web method that takes only UserID and RegionID. A region argument on the existing per-country delete would change the signature that clients call today, and the name is already shared by two overloads, so a distinct name is cleaner and needs no MessageName. Looping over the region and calling the per-country delete would keep the partial-removal problem on the server. I prefer to read the region's countries and the user's rows once, pick the rows whose CountryID belongs to the region, and hand them to the service client in one Delete call. Whether that call is a single transaction is up to the client, which I still have to check.

Take a region with countries 10, 11 and 12 and a user with access to 11, 12 and 20. Today the caller needs one request for 11 and another for 12. With the new method one request selects the rows for 11 and 12, deletes them together and leaves 20 alone. If the same user has only 20, nothing is selected, the delete receives an empty collection and Data is still true. I expect the client to accept an empty collection, since the per-country delete also turns a null lookup into an empty list, but that is worth confirming.

I go through the user's rows and ask whether each one's country is in the region, not the other way round, so a row is collected once even if the region lists a country twice. A null lookup on either side counts as empty. The selection goes by country alone, so a country that was granted individually, or that also belongs to another region, is removed as well. That follows from asking for every country in the region, and I state it in the summary. Data is true on success, and exceptions go through ConfigureExceptionResult.

A test should give a user rows both inside and outside a region, call the method, and check that only the outside rows remain; a second call should then succeed and change nothing. The project's tests already call methods of this service by name over ws947.asmx, so the new one can be reached the same way. Code that constructs ws947 directly is unaffected, because no existing signature changes. The grant method only gains a pointer to its counterpart in its summary.

@@ -636,6 +636,7 @@
     #region 85 - User Country Access
     /// <summary>
     /// Gives the user access to every country in the region that the user does not already have.
+    /// UserCountryAccessDeleteAllCountriesRegion is the reverse operation.
     /// </summary>
     [WebMethod(EnableSession = true)]
     public CServiceResult UserCountryAccessSaveAllCountriesRegion(int UserID, int RegionID, bool DeepSave)
@@ -753,6 +754,43 @@
     }
     #endregion
 
+    #region User Country Access - Delete Region
+    /// <summary>
+    /// Removes the user's access to every country in the region, however that access was given;
+    /// countries outside the region are left alone.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public CServiceResult UserCountryAccessDeleteAllCountriesRegion(int UserID, int RegionID)
+    {
+        CServiceResult srvResult = GetServiceResult();
+        if (IsServiceResultError(srvResult)) return srvResult;
+
+        try
+        {
+            var regionCountries = SCRegionCountry947.Instance().GetByForeignKey(RegionID);
+            if (regionCountries == null)
+                regionCountries = new CERegionCountry947s();
+            var userCountries = SCUserCountryAccess947.Instance().GetByForeignKey(UserID);
+            if (userCountries == null)
+                userCountries = new CEUserCountryAccess947s();
+            // Each access row is tested once, so it goes into the batch at most once.
+            CEUserCountryAccess947s userCountriesDel = new CEUserCountryAccess947s();
+            foreach (CEUserCountryAccess947 userCountry in userCountries)
+            {
+                if (regionCountries.Cast<CERegionCountry947>().Any(o => o.CountryID == userCountry.CountryID))
+                    userCountriesDel.Add(userCountry);
+            }
+            SCUserCountryAccess947.Instance().Delete(CAppManager.AppSettings, userCountriesDel);
+            srvResult.Data = true;
+        }
+        catch (Exception ex)
+        {
+            ConfigureExceptionResult(ex, srvResult);
+        }
+        return srvResult;
+    }
+    #endregion
+
     #region 87 - User Country Access
     /// <summary>
     /// Deletes every access row matching both UserID and CountryID, after turning a null lookup
